The tutorial tests check what the panel says, but mostly not how a tutorial ends. The zone tutorials never check that they report completion, or that they report it only once. The GameStart tutorial shown by GameStateManager.StartGame is never continued to its end at all. Skipping tutorials is never checked against the completion event either. A regression could leave the panel open after the last step, fire completion twice, or report a skipped tutorial as finished, and these tests would still pass. The suite should pin down the end of every tutorial it starts.

The file drives tutorials from four entry points: entering the level, triggering by id through TutorialManager, GameStateManager.StartGame, and two trigger zones. Only the first two ever subscribe to GameEvent.TutorialCompleted through Listen. The StartGame test and both zone tests look only at the current GameState, the text in TutorialText and, in the StartGame test, whether the panel is shown. Whatever the tutorial manager broadcasts when the panel closes goes unchecked on those paths.

That leaves real gaps. The dig zone test clicks TutorialContinueButton once, then walks out and back in and asserts Playing. That proves the panel is not reopened as a Tutorial state. It does not prove that the tutorial completed, or that it completed exactly once. The food zone test has the same shape. The StartGame test never continues the GameStart tutorial. It jumps straight to StartGame(skipTutorial: true), so the happy path of that tutorial is never run end to end. The skip is also never checked against the completion event, so a skip that reports the interrupted tutorial as finished would pass today.

I want each of these paths to end with a definite check on both the panel and the event. For the zones I subscribe with Listen after StartLevel and before the first zone input, in the same form the other tests already use. The existing flow shows that one click on TutorialContinueButton returns the game to Playing, because the later holds and the E press assert Playing. So each zone tutorial has a single step. After that click I assert that the panel is hidden and that exactly one completion has been recorded. At the end of each test, after the walk out and back in or the second E press, I assert Assert.Single(completed) again. That pins the "once" in the test name to the event as well as to the state.

I do not assert the zone tutorial ids by value. Nothing in the current assertions names them, and guessing a string would tie the tests to something they never established. Single still catches both the missing event and the duplicate one, and those are the failures that matter here.

For GameStart the number of steps is unknown. The current test only shows that its first text is "欢迎来到地下世界". Hard-coding a click count would be a guess. Instead I add a small private helper, ContinueUntilHidden. It clicks TutorialContinueButton while Shown is true, up to a bound of 10 by default, and then asserts that the panel is hidden. It returns the number of clicks. The bound matters: a tutorial that never closes has to fail the test, not hang it. The helper checks Shown before each click, so it never clicks a hidden button.

The new test starts the level, listens, and calls GameStateManager.Instance.StartGame(). It asserts that the panel is shown, then continues to the end. It asserts that at least one click was needed, so that the tutorial really opened, that the state is Playing, and that completed equals { "GameStart" }. The id is safe to use, because the existing test already calls TriggerTutorial("GameStart"). Then it calls StartGame(skipTutorial: true) and asserts that completed is still only { "GameStart" }. Starting with the skip must not produce a second completion.

In the existing StartGame test I also subscribe before the first StartGame. After the skip I assert that completed is empty. That covers the case where the skip interrupts a GameStart tutorial that is still running. "Skips all tutorials" should mean nothing is reported as finished, not that the running one is silently counted as completed. The same list must stay empty after TriggerTutorial("GameStart") and ResetCurrentLevel, since no tutorial ever shows there.

Two small tightenings fit the same aim. In the level start test I assert Shown right after the state becomes Tutorial. Today the visible panel is only implied by reading its text. In the replacement test I assert that the panel is hidden after the StaminaTip tutorial completes, next to the existing Playing check. There the completion list already proves that FailRetry, which was replaced, was never reported.

An example under the current lines: in the dig zone test, suppose completion is raised both on the continue click and again when the player re-enters the zone. The state stays Playing, so every assertion passes. Under the new lines the final Assert.Single(completed) sees two entries and fails. Another: suppose the skip overload calls the same finish path as a normal close. Today the StartGame test still passes, because it checks only state and panel. With the subscription, completed holds { "GameStart" } after the skip, and Assert.Empty fails.

Nothing existing is loosened. Every current assertion stays in place and keeps its order. The new ones only add to the same flows. The subscriptions are made after StartLevel, so the LevelStart completion raised while the level starts up is not counted in any of these lists. The TriggeringById test already relies on that: it subscribes right after StartLevel and expects only StaminaTip in its list. The helper uses only Shown and Click, which the file already defines or uses. No new import is needed, because Xunit's Assert.InRange and Assert.Single come from the namespace already imported.

@@ -11,6 +11,19 @@
 
     private static bool Shown => Find("TutorialPanel").activeSelf;
 
+    /// <summary>Clicks Continue until the panel closes; fails instead of looping if it never does.</summary>
+    private static int ContinueUntilHidden(int maxSteps = 10)
+    {
+        var steps = 0;
+        while (Shown && steps < maxSteps)
+        {
+            Click("TutorialContinueButton");
+            steps++;
+        }
+        Assert.False(Shown);
+        return steps;
+    }
+
     [Fact]
     public void TheLevelStartTutorialRunsThroughItsStepsInTheCurrentLanguage()
     {
@@ -20,6 +33,7 @@
         Click("StartButton");
         Host.Run(0.1f);
         Assert.Equal(GameState.Tutorial, State);
+        Assert.True(Shown);
         Assert.Equal("Hold the left mouse button to dig", Text("TutorialText"));
         Click("TutorialContinueButton");
         Assert.Equal("Hold E near food to eat", Text("TutorialText"));
@@ -50,12 +64,14 @@
         Click("TutorialContinueButton");
         Assert.Equal(new[] { "StaminaTip" }, completed);
         Assert.Equal(GameState.Playing, State);
+        Assert.False(Shown);
     }
 
     [Fact]
     public void GameStateManagerStartGameShowsGameStartOrSkipsAllTutorials()
     {
         StartLevel();
+        var completed = Listen(GameEvent.TutorialCompleted, a => ((TutorialEventArgs)a).TutorialId);
         GameStateManager.Instance.StartGame();
         Assert.Equal(GameState.Tutorial, State);
         Assert.Equal("欢迎来到地下世界", Text("TutorialText"));
@@ -63,17 +79,39 @@
         GameStateManager.Instance.StartGame(skipTutorial: true);
         Assert.Equal(GameState.Playing, State);
         Assert.False(Shown);
+        Assert.Empty(completed);
         TutorialManager.Instance.TriggerTutorial("GameStart");
         GameManager.Instance.ResetCurrentLevel();
         Host.Run(0.1f);
         Assert.Equal(GameState.Playing, State);
         Assert.False(Shown);
+        Assert.Empty(completed);
+    }
+
+    [Fact]
+    public void TheGameStartTutorialCompletesOnceWhenContinuedToTheEnd()
+    {
+        StartLevel();
+        var completed = Listen(GameEvent.TutorialCompleted, a => ((TutorialEventArgs)a).TutorialId);
+        GameStateManager.Instance.StartGame();
+        Assert.True(Shown);
+
+        var steps = ContinueUntilHidden();
+        Assert.InRange(steps, 1, 10);
+        Assert.Equal(GameState.Playing, State);
+        Assert.Equal(new[] { "GameStart" }, completed);
+
+        GameStateManager.Instance.StartGame(skipTutorial: true);
+        Assert.Equal(GameState.Playing, State);
+        Assert.False(Shown);
+        Assert.Equal(new[] { "GameStart" }, completed);
     }
 
     [Fact]
     public void TheDigZoneShowsItsTutorialOnceWhenThePlayerWalksIn()
     {
         StartLevel();
+        var completed = Listen(GameEvent.TutorialCompleted, a => ((TutorialEventArgs)a).TutorialId);
         var player = Find("Player").transform;
         player.position = new Vector3(7f, 0f, 0f);
         Hold(KeyCode.D, 0.3f);
@@ -81,7 +119,10 @@
         Hold(KeyCode.D, 0.5f);
         Assert.Equal(GameState.Tutorial, State);
         Assert.Equal("这里的泥土很松软", Text("TutorialText"));
+        Assert.Empty(completed);
         Click("TutorialContinueButton");
+        Assert.False(Shown);
+        Assert.Single(completed);
 
         Hold(KeyCode.D, 2f); // out of the zone and back in
         Hold(KeyCode.A, 2f);
@@ -89,6 +130,7 @@
         Find("Food").transform.position = new Vector3(10f, 1f, 0f); // not the player
         Host.Frame();
         Assert.Equal(GameState.Playing, State);
+        Assert.Single(completed);
     }
 
     [Fact]
@@ -97,6 +139,7 @@
         StartLevel();
         var player = Find("Player").transform;
         player.position = new Vector3(-2f, 0f, 0f);
+        var completed = Listen(GameEvent.TutorialCompleted, a => ((TutorialEventArgs)a).TutorialId);
         Press(KeyCode.E);
         Assert.Equal(GameState.Playing, State);
 
@@ -105,8 +148,12 @@
         Press(KeyCode.E);
         Assert.Equal(GameState.Tutorial, State);
         Assert.Equal("按 E 查看", Text("TutorialText"));
+        Assert.Empty(completed);
         Click("TutorialContinueButton");
+        Assert.False(Shown);
+        Assert.Single(completed);
         Press(KeyCode.E);
         Assert.Equal(GameState.Playing, State);
+        Assert.Single(completed);
     }
 }
